The floating pickables check only tries a mushroom 1.5 m above the ground, so a regression that spares higher ones would go unnoticed. It should also cover mushrooms 3 m and 6 m up, with a separately named result for each height and all decisions in the log line. A drop that has fallen to the ground must still count against the height it came from, and the air up to each mushroom must be free of solids where such a spot exists. The 1.5 m result and the ground control keep their names and order, and everything spawned is cleaned up.

The check today spawns two mushrooms: one on the ground as the control, and one at a fixed `Vector3.up * 1.5f` above a second spot. It waits for a decision on each, then asserts that the raised one is gone without leaving a drop and that the control still stands. That is sound for one height, but it says nothing about any other. If the removal rule only searches a short way down, or stops treating something as floating beyond some distance, 1.5 m may still pass while a mushroom hanging at roof height stays in the world.

I want the same assertion at 1.5 m, 3 m and 6 m. I deliberately add nothing lower than 1.5 m. Somewhere below that there is probably a tolerance for uneven ground, and I would have to check the rule itself before pinning where it lies. Higher positions need no such knowledge: whatever counts as floating at 1.5 m with open air beneath it should count as floating at 6 m too.

Raising the height alone would quietly weaken the drop half of the assertion. `Drops` looks in a sphere around the spawn point, and the caller passes a radius of 3 m. At 1.5 m that sphere still covers the ground out to roughly 2.6 m from the point below. At 3 m it only touches the ground at a single point. At 6 m its lowest point is 3 m up, so a mushroom item that fell and came to rest directly below would be missed and the check would pass wrongly.

So the count has to follow the whole fall. I make `Drops` take the ground point and the height, and search a capsule along the vertical line between them with the same radius. For a drop lying right under the 6 m mushroom, the present sphere gives no extra collider and the result is a pass; the capsule finds it, the count differs from the one taken before spawning, and the result is a failure. For 1.5 m the capsule contains the old sphere, so nothing that is counted now stops being counted. It still counts colliders rather than items, which is fine because only the before and after values are compared.

The choice of spot has a similar gap. `Clear` tests one sphere of radius 1.5 m centred 0.5 m above the ground, which reaches 2 m up. A mushroom at 6 m could be placed inside a branch or against a beam while that test reports the spot as free, and it would then arguably not be floating at all. A failure there would blame the rule for a badly chosen place.

I therefore pass the height to `Clear` and test a column from 0.5 m above the ground to 0.5 m above the spawn height, still with a radius of 1.5 m and the same layers. Take a beam 5 m above otherwise empty ground: today's sphere accepts the point, while the column for 6 m rejects it and moves on to the next step. This also makes the 1.5 m case a little pickier, as its column now reaches 3.5 m up, so it may land a step further along than before. For the control I pass 1 m, which keeps the two ends of the capsule apart and asks for a modest amount of open space over it.

If no step is free, the start spot snapped to the ground is still used, as now. I considered skipping a height in that case, but that would let a run in dense surroundings report less than it does today. Leaving the fallback alone keeps every height asserted, and the decision text passed with each result helps whoever has to judge a failure in a crowded place.

An alternative would be one mushroom moved upwards between waits. That does not suit a check that expects the object to be destroyed, and decisions are looked up by instance id, so a moved object could answer with its earlier decision. Separate objects avoid both problems. Each gets its own line 6 m further to the side, and since `Clear` steps along the forward direction, the lines never come closer together. The search radius of 3 m around each then keeps the columns from overlapping, although a drop that rolls a long way downhill could still end up beside a neighbour. The furthest line is 18 m to the side, and whether the rule looks that far from the player still has to be checked in game.

All the mushrooms are spawned before the first wait, so their decisions can arrive side by side. Each raised one keeps the 20 s limit that the single one has now. I prefer that to a shorter limit for the later ones, because a missing decision on a raised mushroom means a failed check, and a false failure costs more than time. In the normal case the extra waits end almost at once. Only when no decision ever comes does the run grow noticeably, by up to about 20 s for each added height.

With more objects in play, the place where they are created matters more. Both are created ahead of the `try` at present, so an exception while creating the second would leave the first standing. With four there are more such moments, so I move the spawning inside the `try` and let the `finally` go over everything. A slot that was never filled is null there, which the clean-up helper should accept without complaint.

For callers the entry point is the same. The self-test dispatch starts `Run` with its log, check and skip delegates for the `floatingpickables` case, and that signature does not move. The 1.5 m result keeps its exact wording and stays first, the 3 m and 6 m ones follow with the same sentence, and the control comes last. The number is formatted with the invariant culture, otherwise a machine with a decimal comma would report "1,5 m" and the name would differ from today's. The log stays one line, listing the raised decisions in order of height.

What the run should pin down is that all three raised mushrooms are gone, that the drop count in each column equals its value before spawning, and that the control remains. To convince myself that the wider search works, I would place an item by hand under the 6 m spot during the wait and confirm that only that height fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CalvaTec
@@ -34,17 +35,23 @@
             UnityEngine.Object.Destroy(go);
         }
 
-        /// <summary>Counts colliders belonging to item drops within <paramref name="r"/> of a point.</summary>
-        private static int Drops(Vector3 at, float r)
+        /// <summary>
+        /// Counts colliders belonging to item drops within <paramref name="r"/> of the line from a
+        /// ground point up to a height above it, so a drop that fell to the ground counts too.
+        /// </summary>
+        private static int Drops(Vector3 foot, float height, float r)
         {
             int n = 0;
-            foreach (Collider col in Physics.OverlapSphere(at, r))
+            foreach (Collider col in Physics.OverlapCapsule(foot, foot + Vector3.up * height, r))
                 if (col != null && col.GetComponentInParent<ItemDrop>() != null) n++;
             return n;
         }
 
-        /// <summary>The first point along the steps from a spot with no solid collider near it, snapped to the ground.</summary>
-        private static Vector3 Clear(Vector3 at, Vector3 step)
+        /// <summary>
+        /// The first point along the steps from a spot with no solid collider near it or near the
+        /// air above it up to <paramref name="height"/>, snapped to the ground.
+        /// </summary>
+        private static Vector3 Clear(Vector3 at, Vector3 step, float height)
         {
             int solids = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "vehicle");
             // Eight steps are tried: steps 0 to 7 along the step vector.
@@ -52,10 +59,10 @@
             {
                 Vector3 p = at + step * i;
                 p.y = ZoneSystem.instance.GetGroundHeight(p);
-                // The sphere is raised 0.5 m so ground contact itself is not counted; triggers are
+                // The column is raised 0.5 m so ground contact itself is not counted; triggers are
                 // ignored.
-                if (Physics.OverlapSphere(p + Vector3.up * 0.5f, 1.5f, solids,
-                        QueryTriggerInteraction.Ignore).Length == 0) return p;
+                if (Physics.OverlapCapsule(p + Vector3.up * 0.5f, p + Vector3.up * (height + 0.5f), 1.5f,
+                        solids, QueryTriggerInteraction.Ignore).Length == 0) return p;
             }
             // If no step is clear the start spot is used anyway, snapped to the ground.
             Vector3 fallback = at;
@@ -63,9 +70,13 @@
             return fallback;
         }
 
+        /// <summary>Heights above the ground, in metres, at which a mushroom has to count as floating.</summary>
+        private static readonly float[] Heights = { 1.5f, 3f, 6f };
+
         /// <summary>
-        /// A mushroom spawned 1.5 m above the ground is removed as floating, with no drop left;
-        /// one spawned on the ground beside it is kept (the control).
+        /// A mushroom spawned at each of <see cref="Heights"/> is removed as floating, with no drop
+        /// left in the air or on the ground below; one spawned on the ground beside them is kept
+        /// (the control).
         /// </summary>
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
@@ -75,25 +86,42 @@
             Vector3 fwd = p.transform.forward;
             fwd.y = 0f;
             fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
-            Vector3 ground = Clear(p.transform.position + fwd * 6f, fwd * 3f);
-            Vector3 air = Clear(ground + Vector3.Cross(Vector3.up, fwd) * 6f, fwd * 3f) + Vector3.up * 1.5f;
-            int dropsBefore = Drops(air, 3f);
-            GameObject onGround = UnityEngine.Object.Instantiate(prefab, ground, Quaternion.identity);
-            GameObject floating = UnityEngine.Object.Instantiate(prefab, air, Quaternion.identity);
-            int idGround = onGround.GetInstanceID(), idFloat = floating.GetInstanceID();
+            Vector3 ground = Clear(p.transform.position + fwd * 6f, fwd * 3f, 1f);
+            Vector3 side = Vector3.Cross(Vector3.up, fwd) * 6f;
+            int n = Heights.Length;
+            Vector3[] feet = new Vector3[n];
+            int[] dropsBefore = new int[n], idFloat = new int[n];
+            string[] dFloat = new string[n];
+            GameObject[] floating = new GameObject[n];
+            GameObject onGround = null;
             try
             {
-                yield return WaitDecision(floating, idFloat, 20f);
+                onGround = UnityEngine.Object.Instantiate(prefab, ground, Quaternion.identity);
+                int idGround = onGround.GetInstanceID();
+                // All are spawned before the first wait, each on its own line 6 m further to the side.
+                for (int i = 0; i < n; i++)
+                {
+                    feet[i] = Clear(ground + side * (i + 1), fwd * 3f, Heights[i]);
+                    dropsBefore[i] = Drops(feet[i], Heights[i], 3f);
+                    floating[i] = UnityEngine.Object.Instantiate(prefab, feet[i] + Vector3.up * Heights[i], Quaternion.identity);
+                    idFloat[i] = floating[i].GetInstanceID();
+                }
+                for (int i = 0; i < n; i++)
+                    yield return WaitDecision(floating[i], idFloat[i], 20f);
                 yield return WaitDecision(onGround, idGround, 5f);
-                string dFloat = SmallPickables.FloatDecision(idFloat), dGround = SmallPickables.FloatDecision(idGround);
-                log("floatingpickables: floating '" + dFloat + "', on the ground '" + dGround + "'");
-                check("floatingpickables: a mushroom 1.5 m above the ground is removed, with no drop", Gone(floating) && Drops(air, 3f) == dropsBefore, dFloat ?? "no decision");
+                string dGround = SmallPickables.FloatDecision(idGround);
+                for (int i = 0; i < n; i++)
+                    dFloat[i] = SmallPickables.FloatDecision(idFloat[i]);
+                log("floatingpickables: floating '" + string.Join("', '", dFloat) + "', on the ground '" + dGround + "'");
+                for (int i = 0; i < n; i++)
+                    check("floatingpickables: a mushroom " + Heights[i].ToString(CultureInfo.InvariantCulture) + " m above the ground is removed, with no drop",
+                        Gone(floating[i]) && Drops(feet[i], Heights[i], 3f) == dropsBefore[i], dFloat[i] ?? "no decision");
                 check("floatingpickables: one on the ground is kept (control)", !Gone(onGround), dGround ?? "no decision");
             }
             finally
             {
                 Kill(onGround);
-                Kill(floating);
+                foreach (GameObject g in floating) Kill(g);
             }
         }
 
